When someone ticks or clears Digital or Analog on the power-modulation runmode panel, the choice is sent off and the checkbox simply shows it. Nothing tells the user whether a settings report has confirmed it yet, and if the next report disagrees, the checkbox silently flips back. For a laser, that is easy to miss.

The panel should visibly mark a checkbox while its change is unconfirmed, and mark it differently once a report contradicts the choice, with a tooltip explaining either case. The marks should go when a report agrees or after a fresh login. What is sent must not change.

The two Click handlers each do one thing: they copy Checked into the runmode, through DigitalModulationEnabled or AnalogModulationEnabled. From that moment the checkbox shows what the user wants, and it looks exactly like a checkbox showing a reported value. The panel has no notion of a choice that is still on its way.

The other half of the problem is in the settings path. On CommandPath.settings__values the panel calls UpdateSettingsInGui, which assigns both Checked properties straight from the runmode. If the runmode disagrees with what the user just clicked, the tick changes back without a word. A user who has already looked away believes that the modulation input is enabled when it is not, or the reverse.

So the panel needs to remember, per checkbox, what was asked for and whether a report has answered it. Three conditions are enough: nothing outstanding, waiting for a report, and contradicted by a report. I keep the wanted value beside that condition in a small private nested class, with one instance for digital and one for analog, so the two inputs never affect each other.

I considered a plain comparison of Checked with the runmode inside UpdateSettingsInGui. That cannot work alone, because a difference there has two possible meanings: the user's choice was not taken up, or the setting was changed from somewhere else. Only a remembered click separates them. A report that changes a checkbox nobody has clicked should keep updating it quietly, and Settle returns at once when nothing is outstanding.

I also considered holding the checkbox at the user's choice until a report agrees. That would make the panel display something the runmode does not say, possibly indefinitely. I prefer that the tick keeps following the runmode, as it does now, and that the mark beside it carries the disagreement.

The settling belongs in the settings__values case and not in UpdateSettingsInGui. The latter is also called from OnLogIn, and a login is not an answer to a click. Both requests settle before the refresh, so the same pass that updates the ticks also updates the captions, ahead of the single layout at the end.

Order matters in the click handlers too. I start the request and show the mark before assigning to the runmode. I do not know whether the setter can raise a settings report synchronously. If it does, the request must already exist by then, otherwise the confirmation would be lost and the mark would be drawn afterwards and stay until another report. The value assigned to the runmode remains the checkbox's Checked, so what is sent does not change.

Take a user who ticks Digital while the runmode holds false. Today the handler writes true and the caption stays "Digital"; if the next settings report leaves DigitalModulationEnabled at false, the tick vanishes and the caption is still "Digital". With the new lines the caption becomes "Digital ..." on the click, and after that same report the tick is gone but the caption reads "Digital !", with a tooltip saying that it was switched on but the last settings report says it is off.

Now take Analog being cleared while the runmode holds true, followed by a report with false. Today the caption never changes and the checkbox stays clear. With the new lines it shows "Analog ..." until the report, then Settle finds that reported and wanted are both false, and the caption returns to "Analog" with an empty tooltip. The user has seen the confirmation happen.

A report that was already on its way when the user clicked may still carry the old value. It will turn the mark into the contradicted one too early. I accept that, since the wording only claims what the last report says, and a contradicted request stays alive: a later report that agrees clears it. Demanding several disagreeing reports before saying so would need a number I have no basis for.

A contradicted mark should not trap the user either. Clicking again begins a new request with the new value. If Digital was refused while the runmode says off, ticking and then clearing it leaves a request for off, which the next report of off confirms. A login also clears both requests before refreshing, because whatever was asked for earlier no longer has a report to wait for. I do that on login, where the controls are already being touched, and leave logout alone.

For presentation I use a short suffix on the caption and a tooltip for the full sentence. Colour alone is easy to overlook and depends on the theme. The suffixes are short because the checkboxes size themselves to their text and share the panel with the setpoint. The captions become two constants whose values match the texts that the checkboxes should carry at rest, so a panel without outstanding requests reads "Digital" and "Analog" with no tooltip.

The tooltip component needs a container, so InitializeComponent now creates components and hands it to the ToolTip. Whether the container is then released with the panel depends on the class's Dispose, which still has to be checked, though components is the conventional field for exactly that. How the runmode's getters behave also matters: if a setter stores the value locally at once, the contradicted mark will probably appear only when a report overwrites it, which is still the right moment. The constructor keeps its signature, so Level1LaserControl, which builds the panel from a runmode, the session and the laser's power unit, is unaffected.

A test should pin the transitions: a click marks only its own checkbox, an agreeing report clears the mark, a disagreeing one moves the tick and shows the contradicted mark, and a later agreeing one clears that as well. It should also check that a report changing an unclicked checkbox leaves the caption bare, that a login clears both marks, and that each click still writes the chosen value to the runmode exactly once.

@@ -3,7 +3,8 @@
  * power setpoint. The constructor binds the setpoint, subscribes to the runmode's command
  * responses and the session's login events, and fills the panel once. Settings reports are moved
  * to the UI thread and copied from the runmode into the checkboxes and setpoint. Status reports
- * change nothing, and checkbox clicks write the user's choice back to the runmode. Both Dispose,
+ * change nothing. Checkbox clicks write the user's choice back to the runmode and mark the
+ * checkbox until a settings report agrees with the choice or a new login starts over. Both Dispose,
  * when called with true, and the finalizer remove the subscriptions.
  */
 using belvoRix.Infrastructure;
@@ -30,6 +31,61 @@
         private CheckBox _digitalModulationEnabledCheckBox;
         private CheckBox _analogModulationEnabledCheckBox;
         private SetpointControl _powerSetpointControl;
+        private ToolTip _requestToolTip;
+
+        /// <summary>
+        /// Captions of the checkboxes while no request is outstanding.
+        /// </summary>
+        private const string DigitalCaption = "Digital";
+        private const string AnalogCaption = "Analog";
+
+        private readonly ModulationRequest _digitalRequest = new ModulationRequest();
+        private readonly ModulationRequest _analogRequest = new ModulationRequest();
+
+        private enum RequestState
+        {
+            /// <summary>Nothing was asked for, or a settings report has confirmed it.</summary>
+            None,
+            /// <summary>The user has clicked and no settings report has arrived since.</summary>
+            Waiting,
+            /// <summary>The last settings report says something else than the user chose.</summary>
+            Contradicted
+        }
+
+        /// <summary>
+        /// Remembers what the user chose in one checkbox until a settings report agrees with it.
+        /// </summary>
+        private class ModulationRequest
+        {
+            public bool Wanted { get; private set; }
+            public RequestState State { get; private set; }
+
+            public void Start(bool wanted)
+            {
+                Wanted = wanted;
+                State = RequestState.Waiting;
+            }
+
+            /// <summary>
+            /// Compares the request with a reported value. A contradicted request is kept, so a
+            /// later report can still confirm it.
+            /// </summary>
+            public void Settle(bool reported)
+            {
+                // Without a request, a changed value comes from elsewhere and needs no mark.
+                if (State == RequestState.None)
+                {
+                    return;
+                }
+
+                State = (reported == Wanted) ? RequestState.None : RequestState.Contradicted;
+            }
+
+            public void Clear()
+            {
+                State = RequestState.None;
+            }
+        }
 
         public Level1PowerModulationRunmodeControl(PowerModulationRunmode runmode, Session session, Unit powerUnit)
         {
@@ -102,6 +158,10 @@
                     UpdateStatusInGui();
                     break;
                 case CommandPath.settings__values:
+                    // Only a report answers a request, so this is not part of UpdateSettingsInGui,
+                    // which a login runs as well.
+                    _digitalRequest.Settle(_runmode.DigitalModulationEnabled);
+                    _analogRequest.Settle(_runmode.AnalogModulationEnabled);
                     UpdateSettingsInGui();
                     break;
             }
@@ -121,6 +181,9 @@
             _digitalModulationEnabledCheckBox.Checked = _runmode.DigitalModulationEnabled;
             _analogModulationEnabledCheckBox.Checked = _runmode.AnalogModulationEnabled;
 
+            ShowRequest(_digitalModulationEnabledCheckBox, DigitalCaption, _digitalRequest);
+            ShowRequest(_analogModulationEnabledCheckBox, AnalogCaption, _analogRequest);
+
             // Lays out once for all the changes above, so the auto-sized panel fits its children.
             this.ResumeLayout();
         }
@@ -133,8 +196,42 @@
         {
         }
 
+        /// <summary>
+        /// Marks a checkbox according to its request and explains the mark in a tooltip. The marks
+        /// are short, so the auto-sized checkbox stays clear of the setpoint next to it.
+        /// </summary>
+        private void ShowRequest(CheckBox checkBox, string caption, ModulationRequest request)
+        {
+            string wanted = request.Wanted ? "on" : "off";
+            string opposite = request.Wanted ? "off" : "on";
+
+            switch (request.State)
+            {
+                case RequestState.Waiting:
+                    checkBox.Text = caption + " ...";
+                    _requestToolTip.SetToolTip(checkBox, caption + " modulation was switched " + wanted
+                        + ", waiting for the next settings report.");
+                    break;
+                case RequestState.Contradicted:
+                    checkBox.Text = caption + " !";
+                    _requestToolTip.SetToolTip(checkBox, caption + " modulation was switched " + wanted
+                        + ", but the last settings report says it is " + opposite + ".");
+                    break;
+                default:
+                    checkBox.Text = caption;
+                    // An empty text removes the tooltip.
+                    _requestToolTip.SetToolTip(checkBox, "");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Requests from before the login are dropped, so the panel starts without marks.
+        /// </summary>
         void OnLogIn(Session session)
         {
+            _digitalRequest.Clear();
+            _analogRequest.Clear();
             UpdateSettingsInGui();
         }
 
@@ -151,6 +248,10 @@
         /// </summary>
         private void _digitalModulationEnabledCheckBox_Click(object sender, EventArgs e)
         {
+            // Marked before the write, so that a report raised by the write itself can settle it.
+            _digitalRequest.Start(_digitalModulationEnabledCheckBox.Checked);
+            ShowRequest(_digitalModulationEnabledCheckBox, DigitalCaption, _digitalRequest);
+
             _runmode.DigitalModulationEnabled = _digitalModulationEnabledCheckBox.Checked;
         }
 
@@ -159,6 +260,9 @@
         /// </summary>
         private void _analogModulationEnabledCheckBox_Click(object sender, EventArgs e)
         {
+            _analogRequest.Start(_analogModulationEnabledCheckBox.Checked);
+            ShowRequest(_analogModulationEnabledCheckBox, AnalogCaption, _analogRequest);
+
             _runmode.AnalogModulationEnabled = _analogModulationEnabledCheckBox.Checked;
         }
 
@@ -186,6 +290,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this._requestToolTip = new ToolTip(this.components);
             this._digitalModulationEnabledCheckBox = new CheckBox();
             this._analogModulationEnabledCheckBox = new CheckBox();
             this._powerSetpointControl = new SetpointControl();
